Routing charges the edge label crossing cost again when a path leaves the overlap of two labels but stays inside one of them. Moving from a cell covered by labels A and B to a cell covered only by A enters no new label, yet it isn't treated as free. Such moves should cost nothing, so paths aren't penalised twice for one label. Moves that enter a new label must be priced as today.

The crossing cost for a move is waived when the cell being charged and the cell being left are judged to lie in the same label area. That judgement is made by CheckLabels, which first compares the sizes of the two item lists and gives up as soon as they differ. Only for equal sizes does it go on to ask whether each label of the first list is also in the second. The size comparison is the cause of the problem: it demands the same labels on both sides, while the question that matters for a charge is whether the move enters a label the path was not already in.

Take labels A and B that partly overlap. A path leaving the overlap has sourceObstacles [A] and targetObstacles [A, B]. Today the counts 1 and 2 differ, CheckLabels returns false, and the move loses this exemption although the path was already inside A. Under the new lines A is found among the labels of the cell being left, the check returns true and the move costs 0. In the opposite direction, sourceObstacles is [A, B] and targetObstacles is [A]; B is not found, so the check still returns false, exactly as now.

I drop the size condition and keep the containment test, since containment in that one direction is precisely "no new label". Pricing only the new labels would be finer, so that going from A into the overlap would pay for B alone. That needs each cost factor matched to its label by position, and the two lists probably line up but that still has to be checked, so I leave that move's price alone. Because the check no longer tests for equal sets, its name should change too; it is private, so the new name EntersNoNewLabel affects no caller outside this class.

Every pair that passes today still passes, because equal counts plus containment imply containment. One case needs care: an empty list for the charged cell is contained in anything, so plain containment would newly exempt it next to a cell that has labels. With no items there is no evidence that the path stays in a known label, so I keep the present answer there: an empty list matches only another empty list. Repeated items do no harm, as only membership counts. Only the labels of the cell being left need to go into a set.

A test should pin down [A] against [A, B] as free, [A, B] against [A] as charged, [A] against [B] as charged, equal lists in different order as free, and an empty list against [A] as not exempt. EdgeRouter adds this extension to its path search extensions, so chosen routes can change where labels overlap, which is the intent. Since some moves become cheaper, it still has to be checked that the search's remaining-cost estimate does not now exceed the real cost around overlapping labels.

@@ -102,9 +102,10 @@
 
 			IList<object> sourceObstacles = sourceCell.GetContextData<IList<object>>(zaldaNia.Layout.Router.PartitionCell.ObjectsKey);
 			IList<object> targetObstacles = targetCell.GetContextData<IList<object>>(zaldaNia.Layout.Router.PartitionCell.ObjectsKey);
-			// When both cells list the same labels (equal counts and every item of the first found
-			// in the second), the move stays inside the same label area and costs nothing.
-			if (sourceObstacles != null && targetObstacles != null && CheckLabels(sourceObstacles, targetObstacles))
+			// When every label of the charged cell is also found in the cell being left, the move
+			// enters no new label and costs nothing. This includes leaving the overlap of two labels
+			// while staying inside one of them.
+			if (sourceObstacles != null && targetObstacles != null && EntersNoNewLabel(sourceObstacles, targetObstacles))
 			{
 				return 0;
 			}
@@ -170,18 +171,23 @@
 			return false;
 		}
 
-		private static bool CheckLabels(IList<object> labels1, IList<object> labels2)
+		/// <summary>
+		/// Returns true when every label of the charged cell also lies in the cell being left. The
+		/// cell being left may hold further labels.
+		/// </summary>
+		private static bool EntersNoNewLabel(IList<object> chargedLabels, IList<object> previousLabels)
 		{
-			if (labels1.Count != labels2.Count)
+			// An empty list says nothing about the labels of the charged cell, so it only matches
+			// another empty list.
+			if (chargedLabels.Count == 0)
 			{
-				return false;
+				return previousLabels.Count == 0;
 			}
 
-			HashSet<object> set1 = new HashSet<object>(labels1);
-			HashSet<object> set2 = new HashSet<object>(labels2);
-			foreach (object label in set1)
+			HashSet<object> previousSet = new HashSet<object>(previousLabels);
+			foreach (object label in chargedLabels)
 			{
-				if (!set2.Contains(label))
+				if (!previousSet.Contains(label))
 				{
 					return false;
 				}
